The pay slip context hands out the income, deduction and payment rows, plus the benefit and in-kind summaries, but gives no total for any of these five sections. Whoever prints a slip has to sum the rows again on the spot, so the same arithmetic gets repeated and can drift between layouts. The context should provide a ready total for each of the five sections. Each total must always agree with the matching list as it stands when read, and be zero when the section is empty. The existing lists and their contents must stay as they are.

The context stores one flat list, RowsForPrint, and derives the printable sections from it on demand. RowsN, RowsU and RowsV each filter by a CheckRowType value and return a new list of rows. FssPays and NaturIncome filter the same way and then pass the result through CheckRowHelper.CastToSummInfos. What none of them offers is the number that belongs under the section: how much the income, the deductions or the payments come to.

The header comment already speaks of balance and debt totals that are computed from the same rows, so the class does see totals as part of its job. The gap is that this stops short of the sections. A caller gets a finished figure for a balance, but only raw material for a section. I know that one of the print helpers sums RowsN and RowsV itself to fill a total cell, which is exactly the work the context is better placed to do.

The cause is simply that the section properties were shaped around listing rows. That is fine for one layout, but there is more than one Excel helper, and each new layout that wants a total has to choose the right list and write the sum again. A mistake there, such as summing the deduction list under the payment heading, would compile without complaint and print a plausible but wrong figure. A named total per section removes that choice.

I want five read-only properties, named after the lists they belong to: SummN, SummU, SummV, SummFssPays and SummNaturIncome. Summ is the word the rows and the SummInfo entries already use for an amount, and the endings N, U and V match the row lists, so a reader of the class can pair each total with its list without looking anything up. Each one sits directly after its list for the same reason.

For the three row sections I prefer a small private method, SumRows, which takes the row type, filters RowsForPrint and adds up Summ. The obvious alternative is to write RowsN.Sum(row => row.Summ) inside SummN. That gives the same number, but it builds a list only to throw it away, and it would repeat the summing expression three times. With the method, the only thing that differs between the three totals is the enum value, and that is the one thing worth checking by eye.

The two summaries need a different source. FssPays and NaturIncome do not return rows but SummInfo entries, and the conversion happens in a helper outside this class. It probably maps rows one to one or merges some of them, and I should not rest a total on that guess. So SummFssPays and SummNaturIncome add up the Summ of the entries the list property itself returns. Whatever the conversion does with the rows, the total then matches the entries a slip would show above it.

I also considered storing the totals when RowsForPrint is assigned. That would not hold up, because RowsForPrint is a plain mutable list with a public setter: a row added after the assignment would show up in RowsN but not in a stored total. Computing on every read keeps the totals in step with the lists, and it is the rule the header comment already states for everything derived. The cost is one more pass over the rows of a single slip, which is the same order of work a caller does today when it sums a list.

Take a slip whose RowsForPrint holds two Income rows of 1000 and 250.5, one Deduction row of 130 and one Pay row of 1120.5. Today RowsN returns the two income rows, and a caller who wants the total has to add them to reach 1250.5. With the new properties SummN returns 1250.5 directly, SummU returns 130 and SummV returns 1120.5, while RowsN still returns the same two rows in the same order. A caller that keeps summing the list gets the same 1250.5 as before, so nothing has to move to the new properties at once.

Now take the same slip with no FssPay rows. The filter yields nothing, and the sum over an empty sequence of doubles is 0, so SummFssPays is 0 provided the conversion returns an empty list for empty input, as it probably does. The three row totals give 0 for an absent section without depending on any conversion. I do not round or change signs: a negative correction row lowers the total by its amount, just as it does when a caller sums the list. Rounding for display belongs to whoever writes the cell.

The totals need RowsForPrint to be set, exactly as the lists do, since they run the same kind of filter over it. I do not want a quiet zero for a context that has not been filled yet, because a zero total looks like a real one on a pay slip. The header comment already gives this precondition for the derived members, and it should cover the section totals too, so that comment has to name them.

There is one subtlety worth writing down beside the income total. Because RowsN returns a fresh list, a caller may trim that list for its own layout, and SummN will still cover every Income row in RowsForPrint. That is the right meaning for a slip total, but someone who drops rows before printing must not expect the total to follow.

A test should build a context with rows of several types and check that each row total equals the sum of its own list and takes in nothing from the others. It should add a row to RowsForPrint between two reads and see the total move, remove a row from the list returned by RowsN and see SummN stay put, and include one negative amount. For the two summaries the check is that the total equals the sum over the returned entries, and that it is 0 when no rows of that type exist.

@@ -1,9 +1,10 @@
 /*
  * Holds everything gathered for one pay slip: the month, the header, tax and timesheet info, and
  * the flat list of rows to print. The income, deduction and payment lists, the benefit and in-kind
- * summaries, and the balance and debt totals are not stored. Each is filtered from RowsForPrint by
- * row type every time it is read, so RowsForPrint must be set before any of them is used. Grouped
- * sections are kept separately in CheckParts, ordered by an integer key.
+ * summaries, the section totals (SummN, SummU, SummV, SummFssPays, SummNaturIncome), and the
+ * balance and debt totals are not stored. Each is filtered from RowsForPrint by row type every
+ * time it is read, so RowsForPrint must be set before any of them is used. Grouped sections are
+ * kept separately in CheckParts, ordered by an integer key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +32,27 @@
             get { return RowsForPrint.Where(p => p.CheckRowType == CheckRowType.Income).ToList(); }
         }
 
+        /// <summary>
+        /// Total of all Income rows, 0 when there are none. It is taken from RowsForPrint, so
+        /// changing a list returned by RowsN does not affect it.
+        /// </summary>
+        public double SummN
+        {
+            get { return SumRows(CheckRowType.Income); }
+        }
+
         public List<Row> RowsU
         {
             get { return RowsForPrint.Where(p => p.CheckRowType == CheckRowType.Deduction).ToList(); }
+        }
+
+        /// <summary>
+        /// Total of all Deduction rows, 0 when there are none. Amounts keep the sign they have in
+        /// the rows.
+        /// </summary>
+        public double SummU
+        {
+            get { return SumRows(CheckRowType.Deduction); }
         }
 
         public List<Row> RowsV
@@ -41,14 +60,50 @@
             get { return RowsForPrint.Where(p => p.CheckRowType == CheckRowType.Pay).ToList(); }
         }
 
+        /// <summary>
+        /// Total of all Pay rows, 0 when there are none. Amounts keep the sign they have in the
+        /// rows.
+        /// </summary>
+        public double SummV
+        {
+            get { return SumRows(CheckRowType.Pay); }
+        }
+
         public List<SummInfo> FssPays
         {
             get { return CheckRowHelper.CastToSummInfos(RowsForPrint.Where(row => row.CheckRowType == CheckRowType.FssPay)); }
         }
 
+        /// <summary>
+        /// Total of the entries returned by FssPays. It is summed over the converted entries, not
+        /// over the rows, so that it always matches the list shown on the slip.
+        /// </summary>
+        public double SummFssPays
+        {
+            get { return FssPays.Sum(info => info.Summ); }
+        }
+
         public List<SummInfo> NaturIncome
         {
             get { return CheckRowHelper.CastToSummInfos(RowsForPrint.Where(row => row.CheckRowType == CheckRowType.NaturIncome)); }
+        }
+
+        /// <summary>
+        /// Total of the entries returned by NaturIncome, summed over the converted entries in the
+        /// same way as SummFssPays.
+        /// </summary>
+        public double SummNaturIncome
+        {
+            get { return NaturIncome.Sum(info => info.Summ); }
+        }
+
+        /// <summary>
+        /// Adds up Summ over every row of the given type, whatever its month. The result is not
+        /// rounded; that is left to the code that prints it.
+        /// </summary>
+        private double SumRows(CheckRowType rowType)
+        {
+            return RowsForPrint.Where(p => p.CheckRowType == rowType).Sum(p => p.Summ);
         }
 
         public int CountParts
